The tests cover the cloud download only for the case where the server stalls after the headers. Nothing checks that a finished download lands in the file byte for byte. Nothing checks that an error answer is raised rather than saved as the file, or that a dropped connection during a download counts as a network error. The fake handler can only answer with JSON text, so binary bodies cannot be played at all. The test handler should be able to return raw binary bodies, and the download path should be covered for success, server error and connection failure.

The fake `Handler` in this test class records the method, path and Authorization header of every request. It also records the length of every octet-stream request body, and it answers through `Answer`, which yields a status and a string. That string always goes back as `StringContent` with UTF-8 encoding and an `application/json` media type. This is enough for the JSON endpoints and for checking upload part sizes. It is not enough for a download, whose response body is arbitrary binary data.

The one download test, `DownloadStalledAfterTheHeadersTimesOut`, bypasses the handler and plays a raw TCP server. It pins the timeout behaviour and nothing else. There is no test that a download which completes normally writes exactly the bytes the server sent. There is none for what happens when the server answers the download with an error body, and none for a connection that fails before any status arrives. Those are the everyday cases of a file download, and they are exactly where a client can quietly corrupt or mislabel a file.

The first gap is the harness. A string-based answer cannot carry bytes that are not valid UTF-8. If I tried to fake a body containing the byte 0xFF through `Answer`, the string would have to hold some character that `StringContent` then encodes as UTF-8. So a lone 0xFF or 0xC3 can never reach the client as itself. I therefore give the handler a second, optional callback, `Payload`, that returns a byte array for a request. When it is set and returns something non-null, the response content becomes a `ByteArrayContent` labelled `application/octet-stream`. Otherwise the existing JSON path runs unchanged. `Answer` still supplies the status in both cases. Setting the content type needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` joins the usings.

I considered changing `Answer` itself to return bytes. That would touch every existing test and make the JSON cases noisier. A separate opt-in callback leaves the three handler-based tests reading exactly as they do now. When `Payload` is null, the expression `Payload?.Invoke(request)` yields null and the old `StringContent(body ?? "", ...)` line is what runs. The upload test keeps its `PartSizes` assertion because the request-side recording is untouched.

The second thing the harness needs is a way to play a connection failure. No new member is needed. `Answer` is a plain delegate, so a test can give it a lambda whose body is a throw expression. The exception is raised inside the async `SendAsync` and faults the returned task, which is how a real transport failure reaches `HttpClient`. I note this in the handler's summary comment so the option is discoverable, together with the `Payload` description.

For the success case, the test body holds every byte value once, from `Enumerable.Range(0, 256)` cast to bytes. That includes 0x00, the lone lead byte 0xC3 and 0xFF. Under the current handler this case cannot be expressed at all. With `Payload`, a correct client streams those 256 bytes into the target file, and `File.ReadAllBytes(path)` must equal the array. A client that routed the body through a string would turn 0xFF into the replacement character, EF BF BD in UTF-8, and the file would grow past 256 bytes. So the equality check catches that as well as truncation.

The same test also asserts that exactly one request went out, that it starts with `GET ` and that it ends with ` Bearer t`. The method check rests on the reasonable assumption that the client fetches files with GET. The single-call check guards against a download that silently retries or first asks for metadata the test did not plan for. If the client in fact makes a preliminary call, that assertion would need to be revisited. I believe it probably does not, since `CloudDownloadAsync` takes only an id and a path.

For the error case, the handler answers 404 with a body of the same shape the existing 422 test uses, an `error` field with a human text. The first test already pins that such a body becomes `UserMessage`, so I assert the same here: `UserMessage` equals "Datei nicht gefunden.". `TokenRejected` must be false because the status is not 401. I deliberately do not assert a `Kind`. The visible enum values are Validation, Unauthorized and Network, and none of them is obviously right for a missing file, so guessing would pin an accident.

After the exception I also check that the target file does not contain the error text. `Path.GetTempFileName` creates an empty file, so a client that opened the file and copied the response before looking at the status would leave the JSON inside it. The check tolerates the client deleting the file, by reading an empty string when it no longer exists. That keeps the assertion about the one thing that matters: an error body must never be presented as downloaded content.

For the failure case, `Answer` throws `HttpRequestException` with a short text. The expectation mirrors the stalled test: the download must end in an `ApiException` whose `Kind` is Network and whose `TokenRejected` is false. A dropped connection and a stalled body are both transport problems from the user's point of view. It would be inconsistent if one showed as Network and the other escaped as a raw `HttpRequestException` or looked like a bad token. The recorded call still appears in `Calls`, because the handler logs before it calls `Answer`.

Placement follows the existing order of the class. The byte-exact success test sits right after the upload test, because together they cover both directions of file transfer. The error and connection-failure tests sit directly in front of the stalled-download test, so all the download failure modes read as one group. Each new test creates its own temp file and deletes it in a `finally`, as the upload and stall tests do. Each disposes its client in a `using`, and each uses the dead address "http://127.0.0.1:1" with the handler injected, like the other handler-based tests.

Nothing existing loosens. The JSON answers, the 401 split, the upload part sizes and the stall timeout are all asserted exactly as before, and the handler's behaviour for those tests is unchanged. The only visible difference for anyone writing tests is the new optional `Payload` member and the documented habit of throwing from `Answer` to simulate a broken connection.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -18,13 +19,17 @@
         /// <summary>
         /// Records each request's method, path with query and Authorization header, and the byte
         /// length of every octet-stream body, so upload parts can be checked. Answer sets the
-        /// status and body; a null body is sent as empty JSON content.
+        /// status and body; a null body is sent as empty JSON content. Payload, when set and not
+        /// null for a request, replaces that body with raw octet-stream bytes, so binary downloads
+        /// can be checked byte for byte. Answer may throw to play a connection that fails before
+        /// any status arrives.
         /// </summary>
         sealed class Handler : HttpMessageHandler
         {
             public readonly List<string> Calls = new List<string>();
             public readonly List<int> PartSizes = new List<int>();
             public Func<HttpRequestMessage, (HttpStatusCode, string)> Answer;
+            public Func<HttpRequestMessage, byte[]> Payload;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
@@ -32,7 +37,16 @@
                 if (request.Content != null && request.Content.Headers.ContentType?.MediaType == "application/octet-stream")
                     PartSizes.Add((await request.Content.ReadAsByteArrayAsync()).Length);
                 var (status, body) = Answer(request);
-                return new HttpResponseMessage(status) { Content = new StringContent(body ?? "", Encoding.UTF8, "application/json") };
+                var bytes = Payload?.Invoke(request);
+                HttpContent content;
+                if (bytes != null)
+                {
+                    content = new ByteArrayContent(bytes);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                }
+                else
+                    content = new StringContent(body ?? "", Encoding.UTF8, "application/json");
+                return new HttpResponseMessage(status) { Content = content };
             }
         }
 
@@ -91,6 +105,74 @@
                     Assert.Equal(7, client.CloudUploadAsync(path, "a.bin", "meine", 0).Result.Id);
                 Assert.Equal(new[] { 10, 10, 5 }, handler.PartSizes);
                 Assert.EndsWith("/cloud/uploads/up1/complete Bearer t", handler.Calls.Last());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DownloadWritesTheBodyByteForByte()
+        {
+            // Every byte value once, including zero bytes and sequences that are not valid UTF-8.
+            // A download that passed the body through a string would change them.
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var handler = new Handler { Answer = r => (HttpStatusCode.OK, ""), Payload = r => data };
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var client = new ApiClient("http://127.0.0.1:1", "t", handler))
+                    client.CloudDownloadAsync(7, path).GetAwaiter().GetResult();
+                Assert.Equal(data, File.ReadAllBytes(path));
+                var call = Assert.Single(handler.Calls);
+                Assert.StartsWith("GET ", call);
+                Assert.EndsWith(" Bearer t", call);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DownloadErrorIsReportedAndNotSaved()
+        {
+            // A missing file answers with a JSON error body. The client must raise the server's
+            // text and must not write that body into the target file as if it were the download.
+            var handler = new Handler { Answer = r => (HttpStatusCode.NotFound, "{\"error\":\"Datei nicht gefunden.\"}") };
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var client = new ApiClient("http://127.0.0.1:1", "t", handler))
+                {
+                    var e = Assert.Throws<ApiException>(() => client.CloudDownloadAsync(7, path).GetAwaiter().GetResult());
+                    Assert.Equal("Datei nicht gefunden.", e.UserMessage);
+                    Assert.False(e.TokenRejected);
+                }
+                Assert.DoesNotContain("nicht gefunden", File.Exists(path) ? File.ReadAllText(path) : "");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutConnectionIsANetworkError()
+        {
+            // A refused or dropped connection has no status code at all. Like a stall, it must
+            // surface as a Network error and not as a rejected token.
+            var handler = new Handler { Answer = r => throw new HttpRequestException("Verbindung abgebrochen") };
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var client = new ApiClient("http://127.0.0.1:1", "t", handler))
+                {
+                    var e = Assert.Throws<ApiException>(() => client.CloudDownloadAsync(7, path).GetAwaiter().GetResult());
+                    Assert.Equal(ApiErrorKind.Network, e.Kind);
+                    Assert.False(e.TokenRejected);
+                }
             }
             finally
             {
